When the app comes back to the foreground without a network connection, the normal resume path still asks the system manager to resume. That attempt can only fail, and any socket error it raises is silently dropped. Nothing tries again once the network returns, so the user is left on a stale, disconnected screen until they restart the app or send it to the background and back. The app should notice that the device is offline at resume, or that resuming failed with a socket error, and finish the resume automatically as soon as connectivity is restored.

OnResume has two branches. The first applies when a server connection existed before sleep and the background disconnect service is no longer running. It cancels the pending token and performs a logout. Every other case cancels `_cts` and calls `_systemManager.OnAppResume()` inside a try block. The catch for `SocketException` is empty. The comment explains why it is there: the handler is async void, and an escaped exception would reach the synchronization context. That reason is sound, but swallowing the exception also means the resume is simply lost.

The most likely moment for that exception is a resume with no network, such as a phone coming out of a tunnel or airplane mode. Today the resume is attempted once, probably fails with a socket error, and the app stays in whatever state `OnAppSleep` left it. Nothing in the lifecycle calls `OnAppResume` again until the next sleep and resume cycle.

The file already has what it needs to do better. `RegisterTypes` registers `CrossConnectivity.Current` as an instance. Because the generic argument is inferred from that expression, it is registered as `IConnectivity`. `Plugin.Connectivity.Abstractions` is already imported, but nothing in the file uses connectivity yet. `IConnectivity` offers both `IsConnected` and a `ConnectivityChanged` event whose arguments carry `IsConnected`. That is all a deferred resume requires.

The plan has a few parts. First, resolve `IConnectivity` in `OnInitialized` next to the other services and subscribe once to `ConnectivityChanged`. Second, keep a private flag that records that a resume is owed. Third, in the resume branch of `OnResume`, check `IsConnected` first. If the device is offline, set the flag and return without touching the system manager. If it is online, call a small helper that wraps the existing try/catch. Fourth, when that helper catches a `SocketException`, it sets the same flag, so a failed resume also gets a second chance. Fifth, the event handler does nothing unless the event reports a connection and the flag is set. Otherwise it clears the flag and calls the helper.

I am keeping the swallow in the helper rather than letting the exception escape. The helper is called from `OnResume`, which is async void, and from the connectivity callback. In either place an unhandled exception would crash the app, which is exactly what the existing comment warns about. The comment moves onto the helper and gains a sentence about the flag being set, so it stays true.

I considered retrying on a timer or in a loop with delays after the `SocketException`, which mirrors how `DisconnectAfterDelay` is driven by a token. I rejected it because it would poll the radio while offline, add another token to coordinate with `_cts`, and could not tell a lost network from an unreachable server. Waiting for the platform's connectivity event is cheaper and matches the actual cause. The cost is that if the device is online but the server refuses the connection, the retry waits for the next connectivity change instead of happening on its own. I accept that for now, because today's behaviour in that case is no retry at all.

Threading needs care. Plugin.Connectivity probably raises `ConnectivityChanged` from a platform callback that is not the UI thread. The lifecycle methods run on the UI thread, and `OnAppResume` probably touches state that views bind to. So the handler marshals onto the main thread with `Device.BeginInvokeOnMainThread`, which is available through the existing Xamarin.Forms import. Inside the lambda it checks the flag again, because the app may have gone to sleep between the event and the queued callback. The flag is also read and written only from the UI thread, apart from the quick early-out check in the handler, which is harmless.

Sleep has to clear the flag. If the app is backgrounded while a resume is still owed, a connectivity change during sleep must not resume the system manager behind `OnAppSleep`'s back. `OnSleep` resets the flag before calling `OnAppSleep`. The next `OnResume` then decides afresh, using `_prevServerConnectionWasEstablished` and the disconnect service state as it does now. The logout branch is untouched. When the background disconnect has already completed, the user is still logged out regardless of connectivity, and the token is still cancelled in both branches exactly as before.

Take a resume while offline, with `_prevServerConnectionWasEstablished` false. Today `_cts.Cancel()` runs and `OnAppResume()` is invoked. If it throws `SocketException`, that is swallowed and nothing else happens. With the new code, `_cts.Cancel()` runs, `IsConnected` is false, the flag becomes true and the method returns. Later the event fires with `IsConnected` true, and on the main thread the flag is cleared and `OnAppResume()` runs once. A second case: the device is online at resume and `OnAppResume()` succeeds. Both the old and new code call it exactly once, and the flag stays false. A connectivity change afterwards does nothing.

A third case: the app resumes offline, goes back to sleep before the network returns, and the network comes back while it is asleep. The flag was cleared in `OnSleep`, so the event is ignored. The next `OnResume` follows the normal rules. Multiple connectivity events while offline, for example toggling between cellular and wifi, report `IsConnected` false or arrive with the flag already cleared. In either case they produce at most one resume.

A test should pin down several things, using a fake `IConnectivity` and a fake `ISystemManager`. Resuming while offline must not call `OnAppResume`. Raising `ConnectivityChanged` with a connection afterwards must call it exactly once. Raising it again must not call it a second time. A sleep between the offline resume and the reconnection must suppress the call. A `SocketException` thrown from `OnAppResume` while online must leave a resume pending, so that a later connected event retries it. The logout branch must still be taken unchanged when the disconnect service has finished.

The subscription is made once in `OnInitialized` and never removed. The `App` instance lives as long as the process, and `CrossConnectivity.Current` is a process-wide singleton, so there is no leak to worry about. The file's header comment describes the lifecycle, so it gains a sentence about the deferred resume. The new field gets a summary in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * during registration and shared. The app lifecycle ties the parts together. OnSleep records
  * whether a server connection existed, notifies the system manager and, if connected, starts a
  * delayed background disconnect with a fresh cancellation token. OnResume cancels that token and
- * either logs out or resumes the system manager, based on the flag saved at sleep.
+ * either logs out or resumes the system manager, based on the flag saved at sleep. A resume that
+ * cannot run because the device is offline, or that fails with a socket error, is retried once
+ * connectivity reports a connection again, unless the app goes back to sleep first.
  */
 using MagnuM.Converters;
 using MagnuM.Services.Analytics;
@@ -50,6 +52,12 @@
         private ISystemManager _systemManager;
         private ILogoutExecutor _logoutExecutor;
         private IBackgroundDisconnectService _backgroundDisconnectService;
+        private IConnectivity _connectivity;
+        /// <summary>
+        /// Set when resuming the system manager could not complete for lack of network. The next
+        /// connectivity change that reports a connection retries it; sleep clears it.
+        /// </summary>
+        private bool _resumePendingConnectivity;
         /// <summary>
         /// A new source is created on every sleep. Resume cancels it so a pending delayed
         /// disconnect is abandoned.
@@ -91,6 +99,9 @@
             _logoutExecutor = Resolve<ILogoutExecutor>();
             _systemManager = Resolve<ISystemManager>();
             _backgroundDisconnectService = Resolve<IBackgroundDisconnectService>();
+            _connectivity = Resolve<IConnectivity>();
+            // Retries a system manager resume that was deferred because the device was offline.
+            _connectivity.ConnectivityChanged += OnConnectivityChanged;
             var carSystemSetupService = Resolve<ICarSystemsSetupsService>();
 
             // Stored setup must be loaded before IsIntroShowed, IsAnySystemAdded or
@@ -180,6 +191,43 @@
             Container.RegisterTypeForNavigation<SystemInformationView>();
         }
 
+        /// <summary>
+        /// Resumes the system manager. A SocketException is swallowed, because this runs from
+        /// async void handlers where an unhandled exception would escape to the synchronization
+        /// context; the resume is then left pending until connectivity changes again.
+        /// </summary>
+        private void TryResumeSystemManager()
+        {
+            try
+            {
+                _systemManager.OnAppResume();
+            }
+            catch (SocketException)
+            {
+                _resumePendingConnectivity = true;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || !_resumePendingConnectivity)
+            {
+                return;
+            }
+
+            // The event may arrive on a background thread, so the resume runs on the UI thread
+            // like the lifecycle handlers. The flag is checked again in case the app slept since.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_resumePendingConnectivity)
+                {
+                    return;
+                }
+                _resumePendingConnectivity = false;
+                TryResumeSystemManager();
+            });
+        }
+
         protected override void OnStart()
         {
             // Starts App Center with its analytics and crash reporting modules when the app
@@ -192,6 +240,8 @@
         {
             // Captured before OnAppSleep runs, so it reflects the state before sleep handling.
             _prevServerConnectionWasEstablished = _systemManager.ServerConnectionWasEstablished;
+            // A resume still waiting for the network is dropped; the next OnResume decides again.
+            _resumePendingConnectivity = false;
             _systemManager.OnAppSleep();
             _cts = new CancellationTokenSource();
             if (_prevServerConnectionWasEstablished)
@@ -215,15 +265,14 @@
             else
             {
                 _cts.Cancel();
-                // A SocketException from resuming is swallowed. In this async void handler, an
-                // unhandled exception would escape to the synchronization context.
-                try
+                // Without a network the resume would only fail with a SocketException, so it is
+                // deferred until connectivity reports a connection again.
+                if (!_connectivity.IsConnected)
                 {
-                    _systemManager.OnAppResume();
+                    _resumePendingConnectivity = true;
+                    return;
                 }
-                catch (SocketException)
-                {
-                }
+                TryResumeSystemManager();
             }
         }
 
